Looking up a saved configuration by its short id can return the wrong file. When two files in the config folder carry the same id, for instance after a rename leaves the old file behind, whichever is listed first wins, even if the other has exactly the name asked for. A file whose extension merely begins with .xml can also be taken for a configuration. The lookup should ignore such files, prefer the one named for the requested display name, and otherwise take the most recently written. Lookups with a single real match must return what they return today.

FindConfigFilePath lists the config directory with GetFiles("*.xml"), parses each name, and returns the first file whose short id equals the one requested. The displayName argument plays no part in that loop; it is used only in the fallback after it, where the path is built from both values. While an id belongs to exactly one file this is sound, and it is what lets a configuration be found when its display name has been changed inside the file but not in the file name.

The trouble starts when two files share an id. That is not far-fetched: channel setup builds the path for a new display name with the same _configShortId, so a rename moves from one file name to another under one id. If the old file is not removed, perhaps because something holds it open, both remain. I still have to check how that caller cleans up, but the lookup should not depend on it going well every time.

With duplicates present, the result rests on listing order. GetFiles makes no promise about order, and on a typical Windows volume it tends to be alphabetical. So the file that wins is decided by spelling and not by which configuration the caller means. The caller has said which one it means, since it passes the display name, and the loop throws that information away.

Take a directory holding Line A_1a2b3c4d.xml and Line B_1a2b3c4d.xml, with a request for "Line B" and "1a2b3c4d". Under the present lines, if Line A is listed first, its id matches and its path is returned, so the caller works on the stale file. Under the new lines Line A is only remembered as a candidate, the loop goes on, and Line B_1a2b3c4d.xml is returned because its name equals the name built for the request.

There is a second way to the wrong file. On .NET Framework, a search pattern with a three-character extension also matches longer extensions that begin with it, so "*.xml" can return Pump_1a2b3c4d.xmlold. The loop then parses the result of GetFileNameWithoutExtension, which is Pump_1a2b3c4d for that file and for the real Pump_1a2b3c4d.xml alike. Today, if the leftover copy is alone or listed first, its path comes back as the configuration. With an exact extension check it is skipped, and the real file is returned, or the fallback path if there is none. Newer runtimes match the pattern strictly, so there the check costs nothing and changes nothing.

For the name preference I compare the whole file name with what BuildConfigFileName produces for the same arguments. The alternative is to compare the parsed display name with the raw displayName, but that would miss names that were altered on the way to disk: the builder passes the name through SanitizeDisplayName first, so the raw text and the file name can differ. Using the builder keeps the rule for what a file ought to be called in one place. The comparison ignores case, in line with the id comparison and with how Windows treats file names.

I also considered simply trying GetConfigFilePath first and returning it if the file exists. That handles the Line B case, but it leaves the second question open: what to do when neither duplicate bears the requested name. The existing summary says the display name may come from the file contents, so this can happen. Ordering by last write time is the most sensible answer available, because the file saved last is probably the one in use. A single pass over the listing covers both rules.

The write time is only a tie-break, and I want it to stay weak. A file with the expected name wins even if another with the same id is newer, since an explicit name is better evidence than a timestamp that a copy or a restore can disturb. If two candidates have equal times, the strict comparison keeps the one listed first, which is the present behaviour in that narrow case. LastWriteTimeUtc avoids any trouble around clock changes.

The ordinary case must not move. With one .xml file under the id, it is either returned at once because its name matches or returned after the loop as the only candidate, so the path is the same as now whatever display name was passed. With no match, control still falls through to the built path. A missing directory still skips the block entirely. A blank display name builds "_" plus the id and ".xml", so a file saved that way is preferred for a blank request, which seems right.

The id and extension tests go together into one private helper, so the loop reads as a choice among valid candidates and not as a long condition. The extension text now matters in three places, the search pattern, the check and the file name builder, so I give it one constant. The value stays ".xml", so the names written to disk are unchanged and saved configurations remain readable under their current names.

Some comments become false and need attention. The file header says the lookup works by id alone, and the comment in the loop says that the first id match wins. The summary on FindConfigFilePath should state the order of preference, because that is the part a caller would otherwise have to discover. The signature stays as it is, so callers need no change; what they will notice is a different path only where the folder holds duplicates or lookalike extensions.

Tests should pin down four things: a name match beats a newer file with the same id; without a name match the newer of two files wins, whatever the listing order; a lone .xmlold file yields the built .xml path; and a single file with a different display name is still found by id. The folder comes from GetConfigDirectory, which probably resolves to a machine-wide location, so such tests would need unique ids and careful clean-up. Setting the write times explicitly keeps the second case from depending on how quickly the files are created.

@@ -2,7 +2,8 @@
  * Builds and parses the folders and file names used for saved pipeline configurations. Config
  * files live under the machine-wide application data folder. Each name joins a sanitized display
  * name and an eight-hex-digit short id, as in Name_1a2b3c4d.xml. TryParseConfigFileName reverses
- * that naming, and FindConfigFilePath relies on it to locate a file by id alone.
+ * that naming, and FindConfigFilePath relies on it to locate a file by id. The display name and
+ * the last write time only decide between several files that carry the same id.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// </summary>
         internal const int MaxDisplayNameLength = 50;
         private const int ShortIdLength = 8;
+
+        /// <summary>
+        /// Shared by the names that are built and the lookup that searches for them.
+        /// </summary>
+        private const string ConfigFileExtension = ".xml";
 
         public static string GetConfigDirectory()
         {
@@ -49,28 +55,56 @@
 
         /// <summary>
         /// Finds the config file by its short id among the listed files, since the display name
-        /// may come from the file contents rather than the file name; with no match, the path is
-        /// built from both.
+        /// may come from the file contents rather than the file name. If several files carry the
+        /// id, the one named for the given display name is preferred, and failing that the most
+        /// recently written one. With no match, the path is built from both.
         /// </summary>
         public static string FindConfigFilePath(string displayName, string shortId)
         {
             var configDirectory = GetConfigDirectory();
             if (Directory.Exists(configDirectory))
             {
-                // Files are checked in the order GetFiles returns them, and the first id match
-                // wins, compared without regard to case. Names that do not parse are skipped.
-                foreach (var fileInfo in new DirectoryInfo(configDirectory).GetFiles("*.xml"))
+                // The name is built the same way as when saving, so a sanitized or shortened
+                // display name still compares equal to the file it was saved under.
+                string expectedName = BuildConfigFileName(displayName, shortId);
+                FileInfo newestMatch = null;
+
+                // GetFiles guarantees no order, so an id match alone does not end the search:
+                // a leftover file from an earlier name may be listed before the current one.
+                foreach (var fileInfo in new DirectoryInfo(configDirectory).GetFiles("*" + ConfigFileExtension))
                 {
-                    if (TryParseConfigFileName(Path.GetFileNameWithoutExtension(fileInfo.Name), out _, out var fileShortId)
-                        && string.Equals(fileShortId, shortId, StringComparison.OrdinalIgnoreCase))
-                    {
+                    if (!IsConfigFileWithId(fileInfo, shortId))
+                        continue;
+
+                    if (string.Equals(fileInfo.Name, expectedName, StringComparison.OrdinalIgnoreCase))
                         return fileInfo.FullName;
-                    }
+
+                    // With equal write times, the file listed first is kept.
+                    if (newestMatch == null || fileInfo.LastWriteTimeUtc > newestMatch.LastWriteTimeUtc)
+                        newestMatch = fileInfo;
                 }
+
+                if (newestMatch != null)
+                    return newestMatch.FullName;
             }
 
             // The fallback path may point to a file that does not exist yet.
             return GetConfigFilePath(displayName, shortId);
+        }
+
+        /// <summary>
+        /// True if the file has the config extension and a name that parses to the given id,
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsConfigFileWithId(FileInfo fileInfo, string shortId)
+        {
+            // On .NET Framework the pattern "*.xml" also matches longer extensions such as
+            // ".xmlold", so the extension is compared in full here.
+            if (!string.Equals(fileInfo.Extension, ConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return TryParseConfigFileName(Path.GetFileNameWithoutExtension(fileInfo.Name), out _, out var fileShortId)
+                && string.Equals(fileShortId, shortId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -80,7 +114,7 @@
         public static string BuildConfigFileName(string displayName, string shortId)
         {
             string safe = SanitizeDisplayName(displayName);
-            return safe + "_" + shortId + ".xml";
+            return safe + "_" + shortId + ConfigFileExtension;
         }
 
         public static string SanitizeDisplayName(string displayName)
